The letter case transformation only touches string columns whose full names are listed in its parameters. On a wide data set with families of similarly named columns, each name has to be spelled out, and a column added later is silently left in its old case until someone extends the list.

Let an entry in the column list end with an asterisk, so that it covers every string column whose name starts with the text before it; a lone asterisk covers all string columns. Exact names, including the name of a real column that happens to end with an asterisk, must keep selecting what they select today.

The choice of columns rests on one condition: a field qualifies when `parameters.ColumnNames.Contains(f.ColumnName)` holds and its `DataType` is `String`. The membership test is a plain comparison of whole names, so the list can only describe columns one at a time. An entry that describes a group matches nothing, and when nothing matches the method returns the query as it came in. That makes the gap easy to miss: the user gets data in the old case and no sign that the entry was useless.

I want the list itself to carry the broader selection, because it is the only thing here that says which columns are meant. Treating an empty list as "everything" is tempting, but an empty list has a meaning now, namely that no field qualifies and the query is returned unwrapped, and a saved transformation may depend on that. A separate property on the parameters would need a change to a type that lives elsewhere. A trailing asterisk needs neither, and the factory that builds this class with a single context argument goes on doing so as before.

I keep the syntax deliberately small. Only an asterisk in the last position is special; one at the start or in the middle remains ordinary text. Full regular expressions would give characters such as dots and brackets a meaning in names that are literal today. Removing the last character leaves a prefix, and a lone asterisk leaves an empty prefix, which every name starts with, so "all string columns" needs no branch of its own. The prefix comparison is ordinal, so that `city_*` does not pick up `City_name` and the result does not depend on the server's culture.

The one real compatibility risk is a column whose own name ends with an asterisk. Suppose the fields include string columns `note*` and `note_text`, and the list holds `note*`. Under the present condition only `note*` is selected. Reading that entry as a pattern would also pull in `note_text` and change a working query. So I collect the names of the current fields first, and an entry that is itself one of those names never acts as a pattern. With that rule the example still selects `note*` alone. The existing `Contains` test stays in front, so exact matches are decided exactly as they are now.

For the ordinary case, take string columns `city_name`, `city_code` and `country`, a numeric column `city_population`, and a list holding only `city_*`. Today no name equals that entry, `stringFields` is empty, and the query goes back without an extra layer. With the pattern understood, `city_name` and `city_code` are selected, `country` does not match, and `city_population` matches by name but is dropped by the type check. That check applies to both ways of matching, so a pattern can never put a case function on a number or a date.

What follows the selection needs no change. `stringFields` is still a list of fields taken from the same source in the same order, and the early return still fires if a pattern covers only non-string columns or none at all. The comments that say columns are named in the list do need to mention patterns, or they would be misleading. Whether whatever saves these parameters checks entries against the real column names still has to be confirmed; if it does, it probably rejects an asterisk before it gets this far.

Tests should pin down the prefix example above, a lone asterisk selecting every string column, and the `note*` case selecting just its own column. I would add a pattern that covers only a numeric column, expecting the input query back unwrapped, and a list mixing an exact name with a pattern that also covers it, expecting that column once. A prefix differing only in letter case should select nothing, which guards the ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds a query step that upper-cases or lower-cases chosen string columns. It wraps the incoming
  * query as a subquery and selects every current field from it. The case function is applied only
- * to fields whose ColumnName is listed in the parameters and whose type is String. All other
- * fields pass through unchanged.
+ * to fields whose type is String and whose ColumnName is listed in the parameters, either exactly
+ * or through an entry with a trailing asterisk, which covers every name that starts with the text
+ * before it. All other fields pass through unchanged.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Core.Enums;
@@ -16,6 +17,11 @@
 /// </summary>
 public sealed class LetterCaseTransformation : BaseTransformation
 {
+    /// <summary>
+    /// Символ в конце элемента списка столбцов, означающий "все имена с таким началом"
+    /// </summary>
+    private const char ColumnNameWildcard = '*';
+
     public LetterCaseTransformation(BaseTransformationContext context) : base(context)
     {
     }
@@ -27,9 +33,14 @@
         var fields = Context.Fields;
         var transform = Context.Transformation;
         var parameters = transform.TransformationParams;
-        // Non-string columns named in ColumnNames are skipped. If none qualify, the method returns
-        // the input query unwrapped, with no extra SELECT layer.
-        var stringFields = fields.Where(f => parameters.ColumnNames.Contains(f.ColumnName) && f.DataType == DataSetFieldDataType.String).ToList();
+        var existingColumnNames = fields.Select(f => f.ColumnName).ToHashSet();
+        // Non-string columns named in ColumnNames or covered by a pattern there are skipped. If none
+        // qualify, the method returns the input query unwrapped, with no extra SELECT layer.
+        var stringFields = fields
+            .Where(f => (parameters.ColumnNames.Contains(f.ColumnName)
+                         || MatchesColumnPattern(f.ColumnName, parameters.ColumnNames, existingColumnNames))
+                        && f.DataType == DataSetFieldDataType.String)
+            .ToList();
 
         if (!stringFields.Any())
             return Task.FromResult(outputQuery);
@@ -63,4 +74,24 @@
 
         return Task.FromResult(outputQuery);
     }
+
+    /// <summary>
+    /// Проверяет, подходит ли имя столбца под один из шаблонов вида "начало*"
+    /// </summary>
+    private static bool MatchesColumnPattern(string columnName, IEnumerable<string> entries, HashSet<string> existingColumnNames)
+    {
+        foreach (var entry in entries)
+        {
+            // An entry that is itself the name of a column selects only that column, even when it
+            // ends with the wildcard.
+            if (entry is null || !entry.EndsWith(ColumnNameWildcard) || existingColumnNames.Contains(entry))
+                continue;
+
+            // A lone wildcard leaves an empty prefix, which matches every name.
+            if (columnName.StartsWith(entry[..^1], StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
